When the enemy that acted last leaves the enemy list, for example because it was defeated, the turn rotation restarts at the first enemy. The enemies after it lose their place. With enemies A, B and C, if B acts and then drops out, A acts again and C is skipped. Saving in that state loses the position in the same way. Loading a save whose stored index lies beyond the current enemy list throws instead of starting over.

The rotation should carry on with the enemy that followed the departed one, both during play and after a save and load.

Today PickNextEnemy finds the next actor by searching char_Enemies for lastEnemy with a reference comparison and taking the entry after it. If lastEnemy is no longer in the list, the search finds nothing and characterEnemy stays null. The fallback then picks char_Enemies[0]. The existing comment calls this intended ("if lastEnemy is gone, this stays null and index 0 is used"). It is still the wrong outcome whenever an enemy leaves in mid-fight.

Take enemies A, B and C. A acts, then B acts, so lastEnemy is B. B is then removed, leaving A and C. The next pick finds no B, falls back to index 0 and returns A. A acts again before C has had a turn, C is passed over, and the cycle only recovers after A's turn. If B was the last in line, the fallback happens to be right. In every other position the enemies behind the departed one lose a turn.

SaveTarget has the same flaw. When lastEnemy is not in enemies, IndexOf gives -1, and its comment says so. LoadTarget reads -1 as "clear the rotation", so a save taken in the state above resumes at A as well. LoadTarget also indexes enemies[num] without checking the upper bound. A stored index at or past the end of the loaded list throws an out-of-range exception. It should be treated like any other position that no longer exists.

The root cause is that once lastEnemy is gone, the selector has nothing left to say where in the order it stood. Comparing against the current list alone cannot recover that. I want the selector to remember the order of the enemy list at the moment it picked lastEnemy. I will keep a copy of char_Enemies in a new private field alongside lastEnemy. When lastEnemy is missing, the successor is the first enemy after it in that snapshot that is still in the current list. If none remain, the rotation wraps to index 0, as it does today after the last entry.

Another approach would be to remember only lastEnemy's integer position and continue from that slot. That works when exactly lastEnemy was removed. It goes wrong if an enemy before it also left, because every later index shifts. The snapshot handles any mix of removals and costs one list copy per pick, which is trivial for a handful of enemies.

I will put the successor rule in one private helper, NextIndex, that returns an index into the current list. PickNextEnemy and SaveTarget both need exactly that answer. When lastEnemy is null or the list is empty it returns 0. When lastEnemy is present at j it returns j + 1, or 0 if that runs past the end, which is today's behaviour. Otherwise it consults the snapshot. If the snapshot is null or does not contain lastEnemy, it falls back to 0.

PickNextEnemy then reduces to indexing with NextIndex and storing both lastEnemy and a fresh snapshot. The confused-enemy early return before it stays as it is. It still leaves lastEnemy untouched, and it now leaves the snapshot untouched too. An empty list still throws on the index, as the comment already warns.

The stored format must not change: saves hold a single int read back as the index of lastEnemy. I keep that meaning. When lastEnemy is in the list, SaveTarget writes IndexOf exactly as before. When lastEnemy is set but missing, it writes NextIndex(enemies) - 1. That is the index of the enemy just before the successor, so after loading, the normal "take the next one" rule lands on the successor. If the successor is index 0, this writes -1, which already means "restart at the first enemy". The enemy stored this way is not the one that actually acted last. Only the next actor matters, and that comes out the same, so the header comment needs rewording to say the rotation is stored rather than lastEnemy itself.

In the example, SaveTarget currently writes -1, and after loading, A acts next. With the new lines NextIndex returns 1 (C's index in the list of A and C), 0 is written, LoadTarget sets lastEnemy to A, and the next pick is C. If both B and C have left, the snapshot scan finds neither. It returns 0, so -1 is written and A acts, which is correct.

LoadTarget gains an upper bound: only 0 <= num < enemies.Count restores lastEnemy, and anything else clears it. An index that used to throw now restarts the rotation, and that is the one behaviour change a caller could notice there. It also seeds the snapshot from the loaded list, so an enemy leaving before the first pick after a load is handled the same way as during play. Loading a new fight's data this way replaces whatever order the selector held before. The battle code probably also builds a fresh selector before loading, so nothing stale survives either way.

IndexOf relies on Equals rather than ==. SaveTarget already uses it on the same list, so the lookups behave the same way they do there. The old comments about index 0 and about IndexOf yielding -1 become inaccurate and need rewriting. SelectEnemyAction, SelectTargets and the public signatures stay unchanged, so the battle code and the existing tests compile as they are.

Tests should pin down the A, B, C case with B removed after acting: the next actor must be C, then A. They should also cover removing the last actor when it sat at the end of the list (A next), and removing every enemy after it (A next). A round trip through SaveTarget and LoadTarget in the B-removed state should again give C. Loading an index past the end of the list should restart at the first enemy instead of throwing. Plain rotation with no removals must still go A, B, C, A.

@@ -1,8 +1,9 @@
 /*
  * Chooses which enemy acts next in combat and whom its attack targets. SelectEnemyAction gets the
  * actor from PickNextEnemy, which rotates through the list using lastEnemy, then builds the target
- * list with SelectTargets. SaveTarget and LoadTarget store lastEnemy as a list index, so both need
- * the enemies in the same order.
+ * list with SelectTargets. SaveTarget and LoadTarget store the rotation as a list index, so both need
+ * the enemies in the same order. When lastEnemy has left the list, the rotation resumes with the
+ * first enemy that followed it, both in play and across a save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,26 +14,35 @@
 {
     private CharacterEnemy lastEnemy;
 
+    // The enemy order at the time lastEnemy was picked, used to find its successor once it has left
+    // the list.
+    private List<CharacterEnemy> lastOrder;
+
     public EnemyTargetSelector()
     {
         lastEnemy = null;
+        lastOrder = null;
     }
 
     public void SaveTarget(EncryptedFileWriter writer,
         List<CharacterEnemy> enemies)
     {
-        // IndexOf also yields -1 when the remembered enemy is no longer in the list.
-        if (lastEnemy) writer.Write(enemies.IndexOf(lastEnemy));
-        else
-            writer.Write(-1);
+        var index = lastEnemy ? enemies.IndexOf(lastEnemy) : -1;
+        // When the remembered enemy has left the list, store the enemy just before its successor
+        // instead, so the rotation resumes at the same place after loading. -1 restarts at the first
+        // enemy.
+        if (lastEnemy && index < 0) index = NextIndex(enemies) - 1;
+        writer.Write(index);
     }
 
     public void LoadTarget(EncryptedBinaryReader reader, List<CharacterEnemy> enemies)
     {
         var num = reader.ReadInt();
-        // A negative index clears the rotation, so the next pick restarts at the first enemy.
-        if (num >= 0) lastEnemy = enemies[num];
+        // A negative index, or one past the end of the list, clears the rotation, so the next pick
+        // restarts at the first enemy.
+        if (num >= 0 && num < enemies.Count) lastEnemy = enemies[num];
         else lastEnemy = null;
+        lastOrder = new List<CharacterEnemy>(enemies);
     }
 
     public void SelectEnemyAction(List<CharacterHero> char_Heroes, List<CharacterEnemy> char_Enemies, ref CharacterEnemy enemy, ref CombatActionBase action, ref List<Character> chars)
@@ -57,22 +67,35 @@
         for (var i = char_Enemies.Count - 1; i >= 0; i--)
             if (char_Enemies[i].HasStatusEffect(eStatusEffects.Confused))
                 return char_Enemies[i];
-        CharacterEnemy characterEnemy = null;
-        if (lastEnemy != null)
-            for (var j = 0; j < char_Enemies.Count; j++)
-                if (char_Enemies[j] == lastEnemy)
-                {
-                    // After the last entry, or if lastEnemy is gone, this stays null and index 0
-                    // is used. With three enemies and lastEnemy at index 2, the next pick is index
-                    // 0. The list must not be empty.
-                    if (j + 1 < char_Enemies.Count) characterEnemy = char_Enemies[j + 1];
-                    break;
-                }
-
-        if (characterEnemy == null) characterEnemy = char_Enemies[0];
+        // The list must not be empty.
+        var characterEnemy = char_Enemies[NextIndex(char_Enemies)];
 
         lastEnemy = characterEnemy;
+        lastOrder = new List<CharacterEnemy>(char_Enemies);
         return characterEnemy;
+    }
+
+    private int NextIndex(List<CharacterEnemy> char_Enemies)
+    {
+        if (lastEnemy == null || char_Enemies.Count == 0) return 0;
+
+        // After the last entry the rotation wraps: with three enemies and lastEnemy at index 2, the
+        // next pick is index 0.
+        var j = char_Enemies.IndexOf(lastEnemy);
+        if (j >= 0) return j + 1 < char_Enemies.Count ? j + 1 : 0;
+
+        // lastEnemy has left the list: continue with the first enemy that followed it when it was
+        // picked and is still present. With A, B and C, lastEnemy B and B removed, the next pick is C.
+        if (lastOrder == null) return 0;
+        var k = lastOrder.IndexOf(lastEnemy);
+        if (k < 0) return 0;
+        for (var i = k + 1; i < lastOrder.Count; i++)
+        {
+            var index = char_Enemies.IndexOf(lastOrder[i]);
+            if (index >= 0) return index;
+        }
+
+        return 0;
     }
 
     private List<Character> SelectTargets(CharacterEnemy enemy, AttackInfo attack, List<CharacterHero> char_Heroes, List<CharacterEnemy> char_Enemies)
